Settling a selection by gravity ignores how the selected objects stand on each other. When a whole stack of cargo is selected, every piece drops to the same support or floor, and the pieces end up inside one another. A selected object should come to rest on any other selected object that was beneath it, whatever its kind, with the usual clearance between them, so the stack lands in its original order. Selections in which no object sits above another must end up where they do today, and existing calls must keep working unchanged.

MoveByGravity places each target's bottom at clearance above the highest top among the mass blocks that overlap it in XY and lie at or below its bottom, falling back to floorZ. The targets themselves are left out of that search through targetIds, and the comment there says so plainly: an object never rests on itself or on another selected object. The first half of that is needed. The second half is the gap, because it means a selected stack has no knowledge of itself.

Take two boxes on the same footprint, one spanning Z 5..7 and the other 7..9, with floorZ 0, clearance 0.1 and nothing else beneath. Today both see only the floor, so both get a desired bottom of 0.1. The lower moves by -4.9 and the upper by -6.9, and both end at 0.1..2.1, occupying the same space. That contradicts the summary's promise of placing objects on top of any overlapping objects. With the new behaviour the lower still ends at 0.1..2.1, and the upper takes 2.1 as its target, so its delta is -4.8 and it ends at 2.2..4.2.

Simply dropping the targetIds filter would not do. The candidate boxes are read up front, so the upper box would find the lower one at its old top of 7 and hover at 7.1 while the lower one falls away. The filter also only concerns mass blocks, whereas the selection is a list of any RhinoObject. So the filter stays, and each target joins the candidates only once its resting place is known.

That needs two separate facts per candidate. Whether something was beneath an object has to be judged from the positions before anything moved, and that is what the stored box gives. Where its top ends up is a different number, which I carry alongside as RestTop. For a block outside the selection the two agree, since RestTop is just its Max.Z, so the result against unselected blocks is the same as before. For a target, RestTop is Max.Z plus the applied deltaZ. The XY extents need no update, because the movement is a translation along Z only.

Order matters too. A lower target must have settled before the one above it looks for support, so I sort the valid targets by Min.Z. The visible side effect is that objects are transformed bottom-up instead of in selection order; the final positions of objects that do not stand on each other do not depend on it. Sorting once is enough, because a target of ordinary thickness whose top is at or below another's bottom also has a lower bottom.

An easy case to miss is a target that is already in place. The present line skips to the next target as soon as deltaZ is within tol, so recording the top only after the transform would forget a lower box that needs no move, and the one above would fall through it. I therefore record the top before that early exit, using the unchanged Max.Z when there is no move. The opposite case also works: a lower target lifted to the floor passes its raised top on to whatever stands on it.

The support test itself keeps its tolerance and its meaning. Two selected boxes that already interpenetrate by more than tol are still not supports for each other, just as an unselected block in that position is not. Loosening that would be a separate decision. The signature also stays as it is: the class is registered as the implementation of ICargoTransformationService, so an extra parameter would probably break the interface match, and the promised stacking does not need a switch.

Tests should pin the two-box example, including the case where the upper box comes first in the list, and a repeat run on the settled result, which should move nothing. I would add a stack whose lower box already sits at clearance above the floor, a pair side by side at the same height that must both reach the floor, and a selected box above an unselected block, whose result must match today's.

@@ -2,7 +2,8 @@
  * Moves and turns block objects in a Rhino document in six ways. It can stack a selection into a
  * column, swap objects across the group's centre line, turn a group a quarter turn, step cargo
  * between deck heights, set unloaded cargo onto a given deck, and settle objects onto the mass
- * blocks beneath them. Each operation first reads world bounding boxes and drops objects whose box
+ * blocks and other selected objects beneath them. Each operation first reads world bounding boxes
+ * and drops objects whose box
  * is invalid. It then builds a translation or rotation from the box extents and applies it with
  * doc.Objects.Transform, passing true so the original is replaced. Boxes are read before any
  * object moves, and only MoveUnloadCargo uses the injected cargo service.
@@ -362,15 +363,19 @@
 
         /// <summary>
         /// Applies gravity-like movement to the specified objects, placing them on top of any overlapping objects along the Z axis,
-        /// ensuring they do not penetrate existing geometry in the document.
+        /// ensuring they do not penetrate existing geometry in the document. Objects of the same selection are settled
+        /// from the bottom up and rest on one another, so a selected stack keeps its order.
         /// </summary>
         /// <param name="doc">The current Rhino document.</param>
         /// <param name="selections">List of <see cref="RhinoObject"/>s to apply gravity movement.</param>
     public int MoveByGravity(RhinoDoc doc, List<RhinoObject> selections, double floorZ, double clearance = 0.10)
         {
-            // Places each target's bottom at clearance above the highest top among the mass blocks
-            // that overlap it in XY and lie at or below its bottom. With no such block, floorZ is
-            // used. Returns how many objects moved.
+            // Places each target's bottom at clearance above the highest top among the objects that
+            // overlap it in XY and lay at or below its bottom before the call. These are the mass
+            // blocks outside the selection and the targets settled earlier in the same call. With
+            // no such object, floorZ is used. Returns how many objects moved.
+            // Example: floor 0, clearance 0.1, two selected boxes on one footprint spanning Z 5..7
+            // and 7..9. The lower one ends at 0.1..2.1 and the upper one at 2.2..4.2.
             if (selections.Count == 0)
             {
                 Logger.Warn("Gravity apply with invalid parameters!");
@@ -389,12 +394,14 @@
                 .Where(o => o is not null)
                 .Select(o => (Obj: o, BBox:  RhinoObjectUtils.GetWorldBoundingBox(o, skipHidden: false)))
                 .Where(x => x.BBox.IsValid)
+                // Bottom-up, so a lower target has settled before the one above it looks for support.
+                .OrderBy(x => x.BBox.Min.Z)
                 .ToList();
 
             if (fixedSelections.Count == 0) return 0;
 
-            // Targets are excluded from the candidates, so an object never rests on itself or on
-            // another selected object.
+            // Targets are excluded from the initial candidates, so an object never rests on itself
+            // or on the old position of another target. Each one is added once it has settled.
             var targetIds = new HashSet<Guid>(
                 fixedSelections.Select(x => x.Obj.Id)
             );
@@ -402,12 +409,11 @@
             // 扫描场景中可能阻挡的候选（质量块，排除目标对象）
             var candidates = BlockSelectionUtils.FindBlockMatchAnyKeys(doc, BlockSelectionUtils.AnyMassBlockKeys, SearchScope.Both)
                 .Where(o => o is not null && !targetIds.Contains(o.Id))
-                .Select(o => new
-                {
-                    Obj = o,
-                    BBox = RhinoObjectUtils.GetWorldBoundingBox(o, skipHidden: false)
-                })
-                .Where(x => x.BBox.IsValid)
+                .Select(o => RhinoObjectUtils.GetWorldBoundingBox(o, skipHidden: false))
+                .Where(box => box.IsValid)
+                // BBox is the box before the call and RestTop the final top. Blocks outside the
+                // selection do not move, so for them RestTop is simply the top of the box.
+                .Select(box => (BBox: box, RestTop: box.Max.Z))
                 .ToList();
 
             var movedCount = 0;
@@ -427,12 +433,14 @@
                         continue;
 
                     // 只让“低于或等于该对象当前底面附近”的物体成为支撑，防止悬桥式挤压造成浮动错觉
+                    // Both boxes are the ones from before the call, so a settled target still
+                    // counts as beneath the objects that stood on it.
                     if (c.BBox.Max.Z <= item.BBox.Min.Z + tol)
                     {
                         // The highest qualifying top wins. Example: floor 0, supports topping at
                         // 1.2 and 2.0, object bottom at 5, clearance 0.1. targetZ is 2.0, the
                         // desired bottom is 2.1, and deltaZ is -2.9.
-                        targetZ = Math.Max(targetZ, c.BBox.Max.Z);
+                        targetZ = Math.Max(targetZ, c.RestTop);
                     }
                 }
 
@@ -440,7 +448,13 @@
                 var deltaZ = desiredMinZ - item.BBox.Min.Z;
                 // deltaZ can also be positive, which lifts an object that sits lower than its
                 // support plus clearance.
-                if (Math.Abs(deltaZ) <= tol) continue;
+                var staysPut = Math.Abs(deltaZ) <= tol;
+
+                // Recorded before the early exit, because a target that stays put can still carry
+                // the ones above it.
+                candidates.Add((item.BBox, staysPut ? item.BBox.Max.Z : item.BBox.Max.Z + deltaZ));
+
+                if (staysPut) continue;
                     
                 var transform = Transform.Translation(0, 0, deltaZ);
                 doc.Objects.Transform(item.Obj, transform, true);
